Queued battle texts all share one line. When an action puts status texts over several battlers, the second battler's text waits until the first battler's has disappeared, although the two would never overlap. Texts over different battlers should appear together, while those over one battler still follow each other in order. A battler destroyed with texts waiting should lose only its own texts and never hold up the others. Queueing a text should also stop leaving its color on the shared text prefab, where a later text can pick it up. Immediate damage pops must look the same as now.

PopOther_wait hands its text to PopBattleextMessage, which enqueues it and starts the display only if isShowingMessage is false. ShowNextMessage dequeues exactly one item, spawns it, and registers a destroy event that calls ShowNextMessage again. So the queue drains at one text per text lifetime, whoever the texts belong to.

That rule makes sense for one battler: every queued text is parented to PopObj and placed at adjustPOS, so two texts over the same battler would usually sit on top of each other. It makes no sense across battlers. The queue already knows the target of each item, but nothing consults it when deciding whether to wait.

Take an action that queues one text each for battlers A, B and C. Under the present lines A's text shows first, B's appears when A's is destroyed, and C's comes after two full lifetimes. By then the action has probably moved on, and the player reads C's text against the wrong event. With waiting done per battler, all three show as soon as they are queued.

Now take A1, A2 and B1 queued in that order. Today the display order is A1, A2, B1. After the change A1 and B1 show together and A2 follows when A1 is destroyed. The order within A is untouched, and that is the only order the player can really use.

The single chain has a second weakness. If PopObj has been destroyed by the time its item is dequeued, reading its transform throws inside ShowNextMessage. When that happens from a destroy event, isShowingMessage is still true from the previous text, so PopBattleextMessage never starts the chain again and every later text from this manager just piles up. One removed enemy is enough to silence the rest of the battle's queued texts.

I considered one queue per battler in a dictionary. It works, but it leaves messageQueue with no role and needs its own cleanup of empty or dead entries. Keeping messageQueue as the single waiting list and adding a set of battlers that currently have a text on screen is smaller, and the existing queue keeps its meaning: texts that have not been shown yet.

ShowNextMessage then becomes one pass over the items waiting at that moment. Each is dequeued once; if its battler is busy it goes back to the end, otherwise it is spawned. Because every waiting item is visited exactly once and the skipped ones return in the order they were met, their relative order survives the pass. Fixing the count before the loop matters, since requeued items would otherwise be visited forever.

Battlers that no longer exist need two steps. The pass first drops destroyed objects from the busy set, because a text parented to a destroyed battler goes with it and its destroy event may never arrive. Then any waiting item whose target compares equal to null is discarded. Unity's own null comparison covers both an object that was never set and one that was destroyed, so no separate test is needed.

The destroy event now frees its battler before running the pass again. PopBattleextMessage can simply enqueue and run the pass every time, because an item for a busy battler is put back. I keep isShowingMessage up to date as "at least one queued text is on screen", which matches its present meaning, in case other parts of the class read it.

The color problem sits in PopOther_wait. It calls SetColor on the shared TextPrefab and never restores it, whereas PopOther sets the color, spawns, and puts SystemColorTextDefult back. If a queued text resolves to red, the prefab stays red until something else sets it. The queued path does not need that call, since ShowNextMessage already passes PopTextColor to Spawn, so I leave the prefab's color alone there.

Both coroutines also carry the same target lookup and position arithmetic. Since the target now decides when a text shows, I want that lookup in one place, with the position rule beside it. The numbers stay: an ally at y 100 with posy 0 and DamageCount 2 gives 100 - 40 + 36 = 96 before and after, and DamageCount is still reset to 0. An enemy with battlePOS.x 200, FXadjustX 10, local y 50 and FXadjustY 5 still gives (210, 15).

One detail differs in PopOther's ally branch: it reads y through GetComponentInParent<BattleManager>() and x through BattleManager.Ins. Those are most likely the same manager, as x and y are meant to describe one battler, so the shared rule uses BattleManager.Ins for both. PopOther also fills a BattleMassageData that it never passes on, and that goes too. Its signature stays as it is, because the hit handling starts it with a long run of positional arguments.

Ability notices keep their single queue. They use their own queue and flag, each one has an icon jump and an activation sound, and several at once would be hard to follow. Their comment currently describes them as following the same pattern as the battle texts, so it has to say how they now differ, and the overview at the top needs the same correction.

A test should queue A1, A2 and B1 and check that A1 and B1 spawn at once and A2 only after A1's destroy event. It should destroy a battler with one text showing and another waiting, then check that a text for a different battler still appears and the orphaned one does not. It should also check that TextPrefab's color is the same before and after a queued text. In the scene I would still check that several texts spawned in the same frame are not merged by the prefab's own settings; PopOther probably spawns that way already during multi-hits.

@@ -4,8 +4,10 @@
  * hit-count "extra" variant, action sounds, and floating battle and ability texts. Go resolves the
  * first target from ActionCoSEQ.ASEQ and hands control to Event_NextAction, often from a DOTween
  * move's completion callback. Return clears that sequence and sends the character back. Battle
- * texts and ability notices each go through a FIFO queue with a "showing" flag, and each shown
- * item triggers the next one. Small helpers compute capped restore amounts and crush multipliers.
+ * texts that are queued wait per target battler: texts over different battlers show together, and
+ * texts over one battler follow each other. Ability notices go through one FIFO queue with a
+ * "showing" flag, and each shown notice triggers the next one. Small helpers compute capped
+ * restore amounts and crush multipliers.
  */
 using ABILITY;
 using ABILITYICON;
@@ -460,12 +462,54 @@
 
         #region その他Pop
         /// <summary>
+        /// Battlers that have a queued battle text on screen right now. A battler in this set makes
+        /// its next queued text wait; every other battler is free to show one.
+        /// </summary>
+        private readonly HashSet<GameObject> _showingTextTargets = new HashSet<GameObject>();
+
+        /// <summary>
+        /// Returns the battler object a text belongs to, from the ally or the enemy list.
+        /// </summary>
+        private GameObject GetPopTarget(ECHARATYPE eCHARATYPE, int SEQ)
+        {
+            if (eCHARATYPE == ECHARATYPE.PLAYER)
+            {
+                return BattleManager.Ins.BCHARs[SEQ];
+            }
+            return BattleManager.Ins.BCHARENEMYs[SEQ];
+        }
+
+        /// <summary>
+        /// Computes where a text over the given battler goes. Allies use their local x and
+        /// y - 40 + posy + DamageCount*18; for example, y 100 with two counts gives 96. Enemies use
+        /// battlePOS.x + FXadjustX and y - 40 + posy + FXadjustY. For an ally this also uses up
+        /// DamageCount and resets it to 0, so call it once per text.
+        /// </summary>
+        private Vector3 TakePopPosition(ECHARATYPE eCHARATYPE, GameObject target, float posy)
+        {
+            Vector3 targetLocalPos = target.transform.localPosition;
+            if (eCHARATYPE == ECHARATYPE.PLAYER)
+            {
+                Vector3 placepos = new Vector3(
+                    targetLocalPos.x,
+                    targetLocalPos.y - 40 + posy + (DamageCount * 18),
+                    1);
+                DamageCount = 0;
+                return placepos;
+            }
+
+            BattleActionManager targetAction = target.GetComponent<BattleActionManager>();
+            return new Vector3(
+                targetAction.battlePOS.x + targetAction.charaData.enemyData.FXadjustX,
+                targetLocalPos.y - 40 + posy + targetAction.charaData.enemyData.FXadjustY,
+                1);
+        }
+
+        /// <summary>
         /// After the delay, pops a text such as a damage value over a battler, colored by magic
-        /// kind, and spawns it immediately from the shared TextPrefab. Allies use their local x and
-        /// y - 40 + posy + DamageCount*18, then DamageCount is reset to 0; for example, y 100 with
-        /// two counts gives 96. Enemies use battlePOS.x + FXadjustX and y - 40 + posy + FXadjustY.
-        /// A given sbbonus object overrides this with its world position + (80, 40). PopOffset is
-        /// added last.
+        /// kind, and spawns it immediately from the shared TextPrefab, outside the text queue. The
+        /// position comes from TakePopPosition. A given sbbonus object overrides it with its world
+        /// position + (80, 40). PopOffset is added last.
         /// </summary>
         public IEnumerator PopOther(
             ECHARATYPE eCHARATYPE, int SEQ, string Dmg, MAGIC.EMAGICKIND tYPE,
@@ -474,31 +518,9 @@
         {
             yield return new WaitForSeconds(wait);
 
-            Color col = _systemVariableMaster.SystemColor.SystemColorTextDefult;
-
-            Vector3 placepos = new Vector3();
             //属性で色変更
-            col = SingletonMonoBehaviour<UtilityManager>.Ins.GetBattleTextFontColor(tYPE);
-
-            if (eCHARATYPE == ECHARATYPE.PLAYER)
-            {
-                placepos = new Vector3(
-                BattleManager.Ins.BCHARs[SEQ].GetComponent<Transform>().localPosition.x,
-                gameObject.GetComponentInParent<BattleManager>().BCHARs[SEQ].GetComponent<Transform>().localPosition.y - 40 + posy + (DamageCount * 18),
-                1);
-                DamageCount = 0;
-            }
-            else
-            {
-                float failoverpopy = 0;
-
-                placepos = new Vector3(
-                          BattleManager.Ins.BCHARENEMYs[SEQ].GetComponent<BattleActionManager>().battlePOS.x +
-                          BattleManager.Ins.BCHARENEMYs[SEQ].GetComponent<BattleActionManager>().charaData.enemyData.FXadjustX,
-                          BattleManager.Ins.BCHARENEMYs[SEQ].transform.localPosition.y - 40 + posy + failoverpopy +
-                          BattleManager.Ins.BCHARENEMYs[SEQ].GetComponent<BattleActionManager>().charaData.enemyData.FXadjustY,
-                          1);
-            }
+            Color col = SingletonMonoBehaviour<UtilityManager>.Ins.GetBattleTextFontColor(tYPE);
+            Vector3 placepos = TakePopPosition(eCHARATYPE, GetPopTarget(eCHARATYPE, SEQ), posy);
 
             if (sbbonus != null)
             {
@@ -512,11 +534,6 @@
                 placepos += (Vector3)PopOffset;
             }
 
-            BattleMassageData battleMassageData = new BattleMassageData();
-            battleMassageData.ETEXT_PREFAB_TYPE = ETEXT_PREFAB_TYPE.BATTLE;
-            battleMassageData.PopPos = placepos;
-            battleMassageData.PopTextColor = col;
-            battleMassageData.PopText = Dmg;
             BattleManager.Ins.TextPrefab.SetFontMaterial(CALBETEC.FontManager.Ins.currentMainFont);
             BattleManager.Ins.TextPrefab.Spawn(placepos, Dmg);
             BattleManager.Ins.TextPrefab.SetColor(_systemVariableMaster.SystemColor.SystemColorTextDefult);
@@ -524,8 +541,9 @@
 
         /// <summary>
         /// Uses the same color and position rules as PopOther, but queues the text through
-        /// PopBattleextMessage, so pops show one at a time. The target battler is stored as PopObj,
-        /// and ShowNextMessage places the text at adjustPOS relative to it.
+        /// PopBattleextMessage, so pops over the same battler show one at a time. The target
+        /// battler is stored as PopObj, and the text is placed at adjustPOS relative to it. The
+        /// color travels with the queued data, so the shared TextPrefab keeps its own color.
         /// </summary>
         public IEnumerator PopOther_wait(
             ECHARATYPE eCHARATYPE, int SEQ, string Dmg, MAGIC.EMAGICKIND tYPE,
@@ -536,35 +554,11 @@
             )
         {
             yield return new WaitForSeconds(wait);
-            GameObject target = null;
-
-            Color col = _systemVariableMaster.SystemColor.SystemColorTextDefult;
-
-            Vector3 placepos = new Vector3();
+            GameObject target = GetPopTarget(eCHARATYPE, SEQ);
+
             //属性で色変更
-            col = SingletonMonoBehaviour<UtilityManager>.Ins.GetBattleTextFontColor(tYPE);
-            if (eCHARATYPE == ECHARATYPE.PLAYER)
-            {
-                target = BattleManager.Ins.BCHARs[SEQ];
-                placepos = new Vector3(
-                target.transform.localPosition.x,
-                target.transform.localPosition.y - 40 + posy + (DamageCount * 18),
-                1);
-                DamageCount = 0;
-            }
-            else
-            {
-                float failoverpopy = 0;
-                target = BattleManager.Ins.BCHARENEMYs[SEQ];
-                placepos = new Vector3(
-                          target.GetComponent<BattleActionManager>().battlePOS.x +
-                          target.GetComponent<BattleActionManager>().charaData.enemyData.FXadjustX,
-                          target.transform.localPosition.y - 40 + posy + failoverpopy +
-                          target.GetComponent<BattleActionManager>().charaData.enemyData.FXadjustY,
-                          1);
-            }
-
-            BattleManager.Ins.TextPrefab.SetColor(col);
+            Color col = SingletonMonoBehaviour<UtilityManager>.Ins.GetBattleTextFontColor(tYPE);
+            Vector3 placepos = TakePopPosition(eCHARATYPE, target, posy);
             if (PopOffset != null)
             {
                 placepos += (Vector3)PopOffset;
@@ -585,49 +579,74 @@
 
         }
         /// <summary>
-        /// The display chain starts only when nothing is showing; otherwise the item waits until
-        /// the current text is destroyed.
+        /// Queues a text for the battler in PopObj. It shows at once when that battler has no
+        /// queued text on screen; otherwise it waits until the battler's earlier texts are
+        /// destroyed. Texts over other battlers do not hold it back.
         /// </summary>
         public void PopBattleextMessage(BattleMassageData battleMassageData)
         {
             messageQueue.Enqueue(battleMassageData); // キューにメッセージを追加
-            if (!isShowingMessage) // メッセージが表示中でない場合、次のメッセージを表示開始
-            {
-                ShowNextMessage();
-            }
-        }
-        /// <summary>
-        /// Takes one queued message, spawns it at the origin, reparents it under PopObj and sets
-        /// its local position to adjustPOS. Its destroy event calls this method again, so the queue
-        /// drains one text per lifetime. An empty queue clears isShowingMessage, and the next
-        /// PopBattleextMessage restarts the chain.
+            ShowNextMessage(); // 対象が空いていればすぐに表示、表示中なら待機
+        }
+        /// <summary>
+        /// Goes once through the waiting messages and shows the first one of every battler that has
+        /// no queued text on screen. Messages for a busy battler go back into the queue in their
+        /// old order, and messages whose battler no longer exists are dropped. isShowingMessage
+        /// stays true while at least one queued text is on screen.
         /// </summary>
         private void ShowNextMessage()
         {
-            if (messageQueue.Count > 0)
+            // A text is parented to its battler and disappears with it, so its destroy event may
+            // never come. Destroyed battlers are therefore released here.
+            _showingTextTargets.RemoveWhere(t => t == null);
+
+            // The count is fixed before the loop, because messages that must wait are enqueued
+            // again. Visiting each message exactly once keeps their relative order.
+            int waitingCount = messageQueue.Count;
+            for (int i = 0; i < waitingCount; i++)
             {
                 BattleMassageData battleMassageData = messageQueue.Dequeue(); // キューから次のメッセージを取り出す
-                DamageNumber hozon2 = BattleManager.Ins.TextPrefab;
-                BattleManager.Ins.TextPrefab.SetFontMaterial(CALBETEC.FontManager.Ins.currentMainFont);
-                DamageNumber hozon = hozon2.Spawn(Vector3.zero, battleMassageData.PopText, battleMassageData.PopTextColor);
-                hozon.transform.SetParent(battleMassageData.PopObj.transform);
-                hozon.transform.localPosition = battleMassageData.adjustPOS;
-                hozon.SetDestroyEvent(() =>
-                {
-                    ShowNextMessage(); // 現在のメッセージの寿命が終わったら次のメッセージを表示
-                });
-                isShowingMessage = true; // メッセージ表示中フラグを設定
-            }
-            else
-            {
-                isShowingMessage = false; // 全てのメッセージを表示し終えたらフラグをリセット
-            }
-        }
-
-
-        /// <summary>
-        /// Same queue pattern as the battle texts, with a separate queue and flag for ability
-        /// notices.
+                GameObject target = battleMassageData.PopObj;
+                if (target == null)
+                {
+                    // 対象が既に破棄されている場合は表示しない
+                    continue;
+                }
+                if (_showingTextTargets.Contains(target))
+                {
+                    messageQueue.Enqueue(battleMassageData); // 対象が表示中なので待機に戻す
+                    continue;
+                }
+                SpawnQueuedText(battleMassageData, target);
+            }
+
+            isShowingMessage = _showingTextTargets.Count > 0; // メッセージ表示中フラグを更新
+        }
+
+        /// <summary>
+        /// Spawns one queued text at the origin, reparents it under its battler and sets its local
+        /// position to adjustPOS. The battler counts as busy until the text's destroy event, which
+        /// releases it and looks for the next message.
+        /// </summary>
+        private void SpawnQueuedText(BattleMassageData battleMassageData, GameObject target)
+        {
+            BattleManager.Ins.TextPrefab.SetFontMaterial(CALBETEC.FontManager.Ins.currentMainFont);
+            DamageNumber hozon = BattleManager.Ins.TextPrefab.Spawn(Vector3.zero, battleMassageData.PopText, battleMassageData.PopTextColor);
+            hozon.transform.SetParent(target.transform);
+            hozon.transform.localPosition = battleMassageData.adjustPOS;
+            _showingTextTargets.Add(target);
+            hozon.SetDestroyEvent(() =>
+            {
+                _showingTextTargets.Remove(target);
+                ShowNextMessage(); // 現在のメッセージの寿命が終わったら次のメッセージを表示
+            });
+        }
+
+
+        /// <summary>
+        /// Queues an ability notice. Unlike the battle texts, which wait per battler, ability
+        /// notices use one queue and flag of their own and show strictly one at a time, whichever
+        /// status UI they belong to.
         /// </summary>
         public void PopAbilityMessage(ShowAbiltyData showAbiltyData)
         {
